Tearing down the pull-to-refresh wrapper does not put things back the way they were. When the list's view sits among siblings, Destroy moves it to the end of its parent instead of the slot the wrapper held. If the view was collected or destroyed first, the empty wrapper stays in the hierarchy and is never destroyed. If the view was moved elsewhere in the meantime, teardown pulls it back. Destroy also leaves a fresh listener behind after disposing the old one. Teardown should restore the original layout, or leave nothing live behind, in each of these cases.

This handler wraps a list's host view in a PullToRefreshLayout. InsertLayout puts the layout into the view's slot at the same index, and RemoveLayout is meant to reverse that when Destroy runs. In RemoveLayout the reversal is only partial. It computes `index = parent.IndexOfChild(Layout)`, removes the layout, and then calls `parent.AddView(view.RemoveFromParent<View>())` without that index. The variable is computed and never used, so the view is appended after all of its former siblings.

Take a parent holding header, wrapper and footer in that order. The wrapper is at index 1. Today, removing it leaves header and footer, and appending the view gives header, footer, view. The footer now sits above the list. What I want is header, view, footer. That means passing the index the layout occupied. The index is always valid here, because it was below the old child count and so is at most the new one.

The guard `!Layout.IsDestroyed() && !view.IsDestroyed()` is the second problem. The view is held through a weak reference, so it can be collected or destroyed before the handler is. In that case the whole block is skipped and only `Layout = null` runs. The wrapper stays attached to the parent, empty and never destroyed. It also still holds the refresh listener that Destroy disposes a moment later. The wrapper's lifetime should not depend on the view's. The layout has to come out of its parent and be destroyed whenever it exists, and only the step that puts the view back depends on the view.

The third problem concerns who owns the view. `view.RemoveFromParent<View>()` takes the view out of whatever parent it currently has. If some caller has moved the view out of the wrapper since InsertLayout ran, teardown takes it from its new home and pushes it into the wrapper's old parent. I only want to restore the view while it is still the wrapper's child, so I compare `view.GetParent()` with the layout and use the result to decide whether it goes back.

The wrapper can also have no parent. One caller returns `Layout` from the constructor as the content to be attached, so a wrapper that was never attached is a normal state. Today the parent check then fails, the view stays a child of the wrapper, and `Layout.Destroy()` runs with the view still inside. When the view is still the wrapper's child, I want it taken out even without a parent to return to, so it can be attached again and is not torn down with the wrapper.

Next is the order of steps when something throws. Destroy catches exceptions from RemoveLayout, logs them and carries on to dispose the listener. If RemoveLayout throws halfway through, the handler still points at a half-removed wrapper, and that wrapper may still be in the hierarchy with the listener registered. A later pull would call into a disposed Java object. I want to copy `Layout` into a local and clear the property first. Then I make the wrapper inert with `SetOnRefreshListener(null)` and by turning off Enabled and Refreshing, and only then restructure the views. If anything fails after that, what is left on screen cannot be pulled and does not reference the disposed listener. The one visible difference for callers is that `Layout` is null after Destroy even when teardown failed. It was already null after any successful Destroy, and no caller is known to read `Layout` after destroying.

Destroy has a smaller leak of its own. It disposes the listener, sets `_listener = null`, and then runs `OnPullToRefresh = null`. That setter creates a new SwipeRefreshListener whenever `_listener` is null, so every Destroy leaves a new Java peer behind. The peer is attached to nothing whenever teardown succeeded, because `Layout` is then already null. I want to remove that last assignment. Clearing the action then happens on the real listener just before it is disposed, with `l.Refresh = null` inside the same NotDisposed call. That also frees the closure over this handler that the constructor installed. The setter gets a guard as well: if no listener exists yet and the value is null, there is nothing to clear and nothing is created. This leaves the constructor's path unchanged, because it always passes a non-null lambda.

On the wrapping side, InsertLayout calls `view.GetParent()` to check for an existing SwipeRefreshLayout before it checks `view.IsDestroyed()`. A view that is already gone is asked for its parent before the code notices it is gone. I want the destroyed check moved first, with an early return. The remaining condition then reduces to `Layout == null`. The behaviour for a live view stays the same: a view already inside a SwipeRefreshLayout is still not wrapped a second time, and a fresh wrapper still receives the listener, flags and layout parameters exactly as before.

I considered two narrower fixes. One was to add the index to the existing AddView call. The other was to drop the `!view.IsDestroyed()` part of the guard. Each fixes one symptom, and the nested structure would still tie the wrapper's removal to the view's state. I also considered leaving RemoveLayout alone and clearing everything in Destroy's catch block, but that only covers the exception path, not the collected-view path. Restructuring RemoveLayout around a local `layout` and an `ownsView` flag keeps a single code path for all these cases.

I also considered taking over a leftover PullToRefreshLayout in InsertLayout, so that a new handler over an already-wrapped view still exposes a `Layout`. I decided against it. Two handlers would then drive the same wrapper, and when the older one was destroyed it would unwrap the view from under the newer one. Keeping the existing refusal is safer.

Every remaining case needs to behave sensibly. If Destroy runs twice, the second call finds `Layout` null, `layout.IsDestroyed()` treats that as destroyed just as the old code already relied on, and RemoveLayout returns. `_listener` is null too, so nothing else happens, and with the guard in the setter no new listener appears. If `_view` is already null, the local view becomes null and `ownsView` is false, so the layout is still removed and destroyed. If the wrapper was never inserted, for example because the view was already wrapped, the same early return applies.

A second worked case: the view has been collected while the wrapper sits in a parent with two other children. Today the wrapper stays in that parent forever and keeps the listener. With the new lines the wrapper is made inert, removed from the parent and destroyed, nothing is added back, and the parent is left with its two other children.

The comments have to follow the code. The file header says Destroy unwraps the view. It should now say that the view returns to the wrapper's slot and that the wrapper goes even when the view does not. The summary on `OnPullToRefresh` should say that the listener is created on the first non-null set, and the old comment inside RemoveLayout about clearing Layout is replaced by one that matches the new order.

Tests should cover these cases. A view between two siblings ends up at its original index after Destroy. A collected or destroyed view still leads to the wrapper being removed from its parent and destroyed. A view moved into another parent before Destroy stays where it was moved. A wrapper without a parent releases its child. After Destroy, and after a second Destroy, `OnPullToRefresh` returns null and no listener is registered on any layout.

@@ -4,8 +4,9 @@
  * constructor first installs the refresh callback, which creates the shared SwipeRefreshListener.
  * Only then does it insert the layout, so that listener can be attached to the new layout. Enabled
  * and Loading store their values locally and push them to the layout through UIManager.Execute. A
- * refresh sets Loading before it dispatches the caller's action. Destroy unwraps the view,
- * disposes the listener and drops the references.
+ * refresh sets Loading before it dispatches the caller's action. Destroy puts the view back into
+ * the slot the layout held, removes and destroys the layout even when the view is already gone,
+ * clears and disposes the listener and drops the references.
  */
 using System;
 using Android.Views;
@@ -22,8 +23,9 @@
 		#region Public methods 
         
         /// <summary>
-        /// The listener is created on the first set and attached to the layout if one exists. Later
-        /// sets only replace its Refresh action, so the same listener object stays registered.
+        /// The listener is created on the first set of a non-null action and attached to the layout
+        /// if one exists. Later sets only replace its Refresh action, so the same listener object
+        /// stays registered.
         /// </summary>
         internal System.Action OnPullToRefresh
         {
@@ -35,6 +37,10 @@
             {
                 if (_listener == null)
                 {
+                    // Clearing an action when there is no listener needs no listener; creating one
+                    // here would leave a Java object behind that no layout ever receives.
+                    if (value == null)
+                        return;
                     _listener = new SwipeRefreshListener();
                     Layout.NotDestroyed(l => l.SetOnRefreshListener(_listener));
                 } 
@@ -110,11 +116,16 @@
                 return;
             
             var view = _view.GetTarget<View>();
+            // A view that was collected or destroyed before the handler got here has nothing to
+            // wrap, and its parent is not asked for.
+            if (view.IsDestroyed())
+                return;
+
             // A view that is already inside a SwipeRefreshLayout is not wrapped a second time.
             if (view.GetParent() is SwipeRefreshLayout )
                 return;
 
-            if (!view.IsDestroyed() && Layout == null)
+            if (Layout == null)
             {
                 Layout = new PullToRefreshLayout(view.Context, list);
                 Layout.SetOnRefreshListener(_listener);
@@ -141,28 +152,44 @@
 
         private void RemoveLayout()
         {
-            if (_view == null)
-                return;
-
-            var view = _view.GetTarget<View>();
-
-            // Reverses InsertLayout: the layout leaves its parent, the view is moved back there,
-            // and the layout is destroyed. Layout is cleared even when either side is already
-            // destroyed.
-            if (!Layout.IsDestroyed() && !view.IsDestroyed())
-            {
-                ViewGroup parent = Layout.GetParent();
-
-                if (!parent.IsDestroyed())
-                {
-                    int index = parent.IndexOfChild(Layout);
-                    parent.RemoveView(Layout);
-                    parent.AddView(view.RemoveFromParent<View>());
-                }
-                Layout.RemoveFromParent<PullToRefreshLayout>();
-                Layout.Destroy();
-            }
+            var layout = Layout;
+            // The reference is dropped before anything below can fail, so a failed teardown never
+            // leaves the handler driving a half-removed layout.
             Layout = null;
+
+            if (layout.IsDestroyed())
+                return;
+
+            // The layout is made inert first. If a later step fails and it stays in the hierarchy,
+            // a pull on it can no longer reach the listener that Destroy is about to dispose.
+            layout.SetOnRefreshListener(null);
+            layout.Enabled = false;
+            layout.Refreshing = false;
+
+            var view = _view != null ? _view.GetTarget<View>() : null;
+            // The view is only put back while it is still the layout's child. A view that has been
+            // collected, destroyed or moved elsewhere since InsertLayout is left where it is.
+            bool ownsView = !view.IsDestroyed() && view.GetParent() == layout;
+
+            // Reverses InsertLayout: the layout leaves its parent and the view takes the same index
+            // there, so its siblings keep their order. The layout is removed and destroyed even
+            // when the view is gone, so no empty layout stays behind.
+            ViewGroup parent = layout.GetParent();
+            if (!parent.IsDestroyed())
+            {
+                int index = parent.IndexOfChild(layout);
+                parent.RemoveView(layout);
+                if (ownsView)
+                    parent.AddView(view.RemoveFromParent<View>(), index);
+            }
+            else if (ownsView)
+            {
+                // Without a parent to return to, the view is still taken out of the layout, so it
+                // is not destroyed together with it and can be attached elsewhere.
+                view.RemoveFromParent<View>();
+            }
+            layout.RemoveFromParent<PullToRefreshLayout>();
+            layout.Destroy();
         }
 
         internal void SetStyle(Style style)
@@ -192,10 +219,15 @@
                 System.Log.Warning("Error destroying PullToRefreshHandler layout: {0}", ex);
             }
 
-            _listener.NotDisposed(l => l.Dispose());
+            // The action is cleared on the listener itself before it is disposed. Assigning
+            // OnPullToRefresh after _listener is gone would only create a new, unattached listener.
+            _listener.NotDisposed(l =>
+            {
+                l.Refresh = null;
+                l.Dispose();
+            });
             _listener = null;  
             _view = null;
-            OnPullToRefresh = null;
         }
 
 		#endregion
